The rotation helper contract can combine a user rotation with an exif rotation into the rotation to display, but only as an ImageRotation value. Code that needs an angle for drawing has to convert the result itself at every call site. Make the display rotation available in degrees directly from a rotation helper, both for a pair of rotations and for an item with its thumbnail. Existing implementations of the interface must keep compiling unchanged. The comments should also stop saying that a display rotation is a user rotation, and that the interface defines extension methods.

The contract has two ComputeDisplayRotation members, one taking a user rotation and an exif rotation, the other taking an item and a thumbnail. Both return an ImageRotation. Right beside them sits ConvertRotationToDegrees, which turns one such value into an int. A caller that wants the angle of what is shown on screen therefore has to chain the two calls. I know the helper already offers that chain for an item's own rotation, as its implementation returns ConvertRotationToDegrees(ComputeItemRotation(item)). The display rotation, which is what drawing code is more likely to care about, has no such counterpart.

The comments make the gap worse. Both display overloads say they compute the user rotation from a user rotation and a raw one, so the text names one of the inputs as the output. Someone looking for the on-screen angle could easily conclude that these members are not the right ones. The interface summary is wrong as well: it claims to define extension methods for ImageRotation, while what follows is an ordinary interface. That sentence would become truly confusing once real extension methods stand next to it, so it has to be corrected at the same time.

The obvious move is to add two members to the interface, and I reject it. RotationHelper implements IRotationHelper in another project, and any new abstract member would stop it compiling until it is changed too; the same goes for any test double written by hand. A default implementation inside the interface would avoid that, but it depends on a language version and a runtime that I would have to check first. Extension methods on IRotationHelper need neither. They are composed purely of members the contract already guarantees, so every implementation gets them without being touched.

I provide one method for each existing way of asking, with the same parameter order and names, so moving from the rotation to its angle only means a longer method name. Each one passes its arguments to the matching ComputeDisplayRotation overload and hands the result to ConvertRotationToDegrees on the same helper. I deliberately do not read the rotations off the item and the thumbnail myself: how those are obtained is the helper's decision, and repeating it here would create a second place that could drift.

Take a user rotation and an exif rotation that the helper combines into a value it converts to 90. Today ComputeDisplayRotation gives the caller that ImageRotation, and only a second call yields 90; with the new method one call returns 90. The order of operations matters too. With inputs that convert to 270 and 180 on their own, a caller who converts first and adds gets 450, whereas combining first and converting afterwards probably gives 90, assuming the helper composes quarter turns. Having the sequence written once removes the temptation to take the wrong route.

I do no normalising or sign change on the angle. Whatever ConvertRotationToDegrees returns is what the caller receives, so the new results always agree with the manual chain. The navigation layer, for instance, multiplies the converted angle by -1 for its own transform, and that choice belongs there. A null helper fails with a NullReferenceException at the first call inside the method, much as calling an instance member on it would, and null items or thumbnails are left to the implementation as they are now. Since the class lives in the same namespace as the interface, files that already import the interface see the methods without another using.

A test should use a stub helper that returns a distinct rotation from each ComputeDisplayRotation overload and a known number for each rotation. It should assert that the pair form passes user before exif, that the item form goes through the item and thumbnail overload, and that the converted number comes back unaltered. Building RotationHelper as it stands confirms that the contract itself has not grown.

@@ -7,7 +7,8 @@
     using PelveNex.CorrectionEngine.Interfaces;
 
     /// <summary>
-    /// Defines extension methods for ImageRotation.
+    /// Defines operations on <see cref="ImageRotation"/> values.
+    /// Display rotations in degrees are provided by <see cref="DisplayRotationExtensions"/>.
     /// </summary>
     public interface IRotationHelper
     {
@@ -33,7 +34,7 @@
         int ConvertRotationToDegrees(ImageRotation value);
 
         /// <summary>
-        /// Computes the user rotation from a user rotation and a raw rotation (exif).
+        /// Computes the display rotation from a user rotation and a raw rotation (exif).
         /// </summary>
         /// <param name="userRotation">The user rotation value.</param>
         /// <param name="exifRotation">The exif rotation value.</param>
@@ -43,8 +44,11 @@
         ImageRotation ComputeDisplayRotation(ImageRotation userRotation, ImageRotation exifRotation);
 
         /// <summary>
-        /// Computes the user rotation from a user rotation and a raw rotation (exif).
+        /// Computes the display rotation of an item from the item and its thumbnail.
         /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="thumbnail">The thumbnail of the item.</param>
+        /// <returns>The computed image rotation.</returns>
         ImageRotation ComputeDisplayRotation(IDopItem item, IThumbnail thumbnail);
 
         /// <summary>
@@ -61,4 +65,34 @@
         /// <returns>The computed image rotation.</returns>
         ImageRotation RotateCounterClockwise(ImageRotation rotation);
     }
+
+    /// <summary>
+    /// Defines extension methods that give display rotations in degrees.
+    /// </summary>
+    public static class DisplayRotationExtensions
+    {
+        /// <summary>
+        /// Computes the display rotation in degrees from a user rotation and a raw rotation (exif).
+        /// </summary>
+        /// <param name="rotationHelper">The rotation helper.</param>
+        /// <param name="userRotation">The user rotation value.</param>
+        /// <param name="exifRotation">The exif rotation value.</param>
+        /// <returns>The display rotation in degrees.</returns>
+        public static int ComputeDisplayRotationInDegrees(this IRotationHelper rotationHelper, ImageRotation userRotation, ImageRotation exifRotation)
+        {
+            return rotationHelper.ConvertRotationToDegrees(rotationHelper.ComputeDisplayRotation(userRotation, exifRotation));
+        }
+
+        /// <summary>
+        /// Computes the display rotation of an item in degrees.
+        /// </summary>
+        /// <param name="rotationHelper">The rotation helper.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="thumbnail">The thumbnail of the item.</param>
+        /// <returns>The display rotation in degrees.</returns>
+        public static int ComputeDisplayRotationInDegrees(this IRotationHelper rotationHelper, IDopItem item, IThumbnail thumbnail)
+        {
+            return rotationHelper.ConvertRotationToDegrees(rotationHelper.ComputeDisplayRotation(item, thumbnail));
+        }
+    }
 }
